The items help page does text measuring on every frame for strings of dots that never appear on screen. That work is repeated between each pair of sections for as long as the page is open, and nothing uses the results. Drawing the page should cost only what its visible content needs, with every line and icon staying exactly where it is today.

Draw runs every frame while the page is up, so anything in it that has no visible effect is paid for continuously. In each of the four gaps between sections, the code sets text to a row of ten dots, calls SmallFont.MeasureString on it and stores half the width in size. It then moves TextY down again, assigns the next real sentence to text and measures that. The dots never reach DrawString, and the half width is overwritten before anything reads it. It is probably the remainder of a divider that was once drawn between the sections.

The cost is four MeasureString calls per frame, each of which has to go through the string's characters to add up a width. That is a small amount, and I don't expect a visible jump in frame rate. Still, it is pure waste on a per-frame path, and it misleads a reader into looking for a divider. The simplest cure is to stop doing the work. Keeping the dot width in a field would only preserve a number nobody needs. Storing the widths of the visible sentences would save more, but it needs a moment when the font is certainly loaded and a rule for when the stored widths go stale. That is a separate decision, and the dead measurements should go regardless.

With the dots gone, the two 40 px steps around them have no reason to be separate, so each gap becomes a single step of 80. Suppose TextY is 211 before the first gap. Today it goes to 251, the dots are measured, and it goes to 291, where "Some items restore health or special energy" is drawn. With one step it goes from 211 straight to 291. The same holds at the Spell RAGE gap: 291 becomes 331 and then 371 today, and becomes 371 directly afterwards. These are small whole numbers, which a float holds exactly, so adding 80 once gives the same result as adding 40 twice.

The horizontal layout is safe too. The icons beside a sentence are placed from size, so a stale value would shift them. In every section, though, size is recomputed from the real sentence immediately after text is assigned, so it never carries over from the gap. The comment that explains the spacing as two 40 px steps would become false, so it has to describe the single 80 px distance instead. I also want that explanation at the first gap, where the spacing first applies.

The page is opened from the how-to-play menu with a PlayerIndex, and that is unaffected. A useful check would pin the vertical position of each sentence and the horizontal offset of its icons, since those are what a slip here would disturb. If draw calls can be recorded, the sequence of strings, positions and colours should be identical before and after. Only the number of measurements should fall, by four per frame.

@@ -122,12 +122,9 @@
             size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
             spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(centerX - size, TextY), Color.Yellow * transitionAlpha);
 
-            TextY += 40f;
-
-            text = "..........";
-            size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
-
-            TextY += 40f;
+            // Each section starts 80 px below the line before it, compared with 35 px between the
+            // two opening lines.
+            TextY += 80f;
             // draw some text
             text = "Some items restore health or special energy";
             size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
@@ -142,14 +139,8 @@
             // energy
             spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((centerX + size + 80), (int)TextY - 24, 48, 48), new Rectangle(0, 14, 14, 14), Color.White * transitionAlpha);
 
-            // Two 40 px steps put 80 px between consecutive sections, compared with 35 px between
-            // the two opening lines.
-            TextY += 40f;
-
-            text = "..........";
-            size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
-
-            TextY += 40f;
+            // The same 80 px step separates all the remaining sections.
+            TextY += 80f;
             // draw some text
             text = "Spell RAGE to enter a powerful attack mode";
             size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
@@ -164,12 +155,7 @@
             spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((centerX + size + 100), (int)TextY - 24, 48, 48), new Rectangle(98, 28, 14, 14), Color.White * transitionAlpha);
             spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((centerX + size + 140), (int)TextY - 24, 48, 48), new Rectangle(112, 112, 14, 14), Color.White * transitionAlpha);
 
-            TextY += 40f;
-
-            text = "..........";
-            size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
-            
-            TextY += 40f;
+            TextY += 80f;
             // draw some text
             text = "Keys and tickets open locked doors";
             size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
@@ -181,12 +167,7 @@
             // ticket
             spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((centerX + size + 80), (int)TextY - 24, 48, 48), new Rectangle(126, 140, 14, 14), Color.White * transitionAlpha);
 
-            TextY += 40f;
-
-            text = "..........";
-            size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
-            TextY += 40f;
-
+            TextY += 80f;
             // draw some text
             text = "Items may unlock Achievement Cards";
             size = (int)ScreenManager.SmallFont.MeasureString(text).X / 2;
